The YouTube broadcast info and live stats say that a value that could not be obtained is null, but nothing holds them to it. A blank bound stream id is kept as if it were a real id, and a negative viewer or like count is kept as if it were a real count. Code that tests only for null then acts on a stream that does not exist or shows an impossible number. Blank bound stream ids and negative counts should always read as null, including on modified copies. A count of zero and every usable value must stay exactly as given, and the documentation should say so.

YoutubeLiveBroadcastInfo describes BoundStreamId as the id of the liveStream tied to the broadcast, null when it has not been obtained. YoutubeLiveStats says much the same of its two counts: each is null when it cannot be had. Both are plain positional records, so these sentences are only a convention. Whatever the constructor receives is what a reader gets back, whether or not it makes sense as an id or a count.

The cause is that the types admit more states than the documentation does. A nullable string can be null, empty, blank or a real id, yet the comment knows only the first and the last. A nullable int or long can be below zero, although no broadcast has minus one viewers. A consumer who trusts the comment writes a null check and stops there, and that check lets the extra states through.

For the broadcast, take a BoundStreamId of an empty string. Today the property returns the empty string, so a test for not null succeeds and the consumer goes on to use an id that identifies nothing. With the normalisation in place the same construction gives null, and the test takes the path meant for an unbound broadcast. An id such as "abc" comes back as "abc" in both cases, and leaving the argument out still gives null, because the default remains null.

For the stats, take a viewer count of -1 with 5 likes. Today the record holds -1 and 5, and anything that formats a non-null viewer count would present -1. Afterwards it holds null and 5: the unusable half is dropped and the good half survives. A count of 0 must not be caught by this, since an empty broadcast is a perfectly ordinary state. The comparison is therefore greater than or equal to zero, which is also false for null, so null needs no branch of its own.

I want the rule in the records and not in whoever fills them. YoutubeBroadcastResolver builds YoutubeLiveStats from viewers and likes and also builds YoutubeLiveBroadcastInfo, so a check there would cover that route, but any other implementation or a test double would have to repeat it. The promise is written on the types, and the types are the one place every instance passes through. Throwing is the other obvious choice, and it suits this data badly: the surrounding contract answers trouble with null, and an exception over a bad like count would also cost the caller a valid viewer count.

An initializer on a redeclared property would be the shortest form, but it only runs in the constructor. These are records, so a with expression copies the instance and then goes through the init accessor, and a copy with Likes set to -1 would slip past. I therefore keep a private backing field for each affected property and apply the same helper in the field initializer and in the accessor. That costs a few more lines, and in return no route leaves an impossible value behind.

The public shape has to stay compatible. The parameter lists keep their names, types, order and the default on BoundStreamId, so existing positional and named construction compiles as before, and deconstruction still hands out the same members. Redeclaring a positional property can also move it in the text a record prints, because the compiler takes printed members in source order. BoundStreamId is the last parameter, and I declare both stats properties in parameter order, so the printed order does not shift.

Equality does change, but only for the values being normalised. Stats built from -1 and 5 become equal to stats built from null and 5, where today they differ, and a broadcast with an empty stream id equals an otherwise identical one with none. I consider that correct, since both now describe the same knowledge. Among usable values, comparison works as it does now.

I stop at blank strings and do not trim. An id with a stray space next to real characters is kept as given, because the string is opaque here and rewriting it would be a guess about what the service means. LiveChatId also stays out of this: it is a non-nullable string, so it has no null state to fall back on, and making it nullable would push warnings onto code that reads it today.

The comments need to follow. The summary on the broadcast record should mention blank values, and the one on the stats should mention negative ones and say that zero is kept. The active broadcast lookup and both GetLiveStatsAsync members describe only the case where the whole result is null, so a reader there has no hint that a single item may be missing inside a non-null result. A line on each closes that gap. The default bodies of the two stats methods still return null.

Tests should pin BoundStreamId for null, an empty string, spaces only and a real id, the last returned unchanged. For the stats they should cover -1, 0, a positive number and null on each property separately, so that one bad count is shown not to disturb the other. Each rejected value deserves a second case through a with expression, since that is the route a simpler version would miss. One check on the printed text of both records would guard the member order.

@@ -7,13 +7,29 @@
 /// `LifeCycleStatus` は YouTube 公称値:
 ///   live / testing / ready / created / complete / revoked。
 /// `BoundStreamId` は broadcast に紐付く liveStream id (未取得時は null)。
+/// 空文字や空白だけの値も未取得として null に揃える。
 /// </summary>
 public sealed record YoutubeLiveBroadcastInfo(
     string BroadcastId,
     string Title,
     string LiveChatId,
     string LifeCycleStatus,
-    string? BoundStreamId = null);
+    string? BoundStreamId = null)
+{
+    private readonly string? _boundStreamId = IdOrNull(BoundStreamId);
+
+    /// <summary>
+    /// 紐付く liveStream id。空文字や空白だけの値にはならず、それ以外は渡された値をそのまま保つ。
+    /// </summary>
+    public string? BoundStreamId
+    {
+        get => _boundStreamId;
+        init => _boundStreamId = IdOrNull(value);
+    }
+
+    private static string? IdOrNull(string? value)
+        => string.IsNullOrWhiteSpace(value) ? null : value;
+}
 
 /// <summary>
 /// YouTube Data API v3 を local 側で叩いて live broadcast / chat resource を解決するための abstraction。
@@ -30,12 +46,14 @@
     /// <summary>
     /// consent 済 access token で叩ける active(=live) な broadcast を 1 件拾う。
     /// 見つからない / API errors / network 失敗は null。
+    /// 紐付く stream が分からない broadcast では BoundStreamId が null になる (空文字にはならない)。
     /// </summary>
     Task<YoutubeLiveBroadcastInfo?> ResolveActiveBroadcastAsync(string accessToken, CancellationToken cancellationToken = default);
 
     /// <summary>
     /// 視聴者数 (concurrentViewers) と高評価数 (likeCount) を取る。
     /// 取得できない時は null。既定実装は常に null。
+    /// 片方だけ取れない時は、その項目だけが null になる。負の値も取れなかったものとして扱う。
     /// </summary>
     Task<YoutubeLiveStats?> GetLiveStatsAsync(string videoId, string accessToken, CancellationToken cancellationToken = default)
         => Task.FromResult<YoutubeLiveStats?>(null);
@@ -50,9 +68,38 @@
 }
 
 /// <summary>
-/// 現在の broadcast の視聴者数と高評価数。どちらも取れない時は各々 null。
+/// 現在の broadcast の視聴者数と高評価数。取れない項目は各々 null。
+/// 負の値は件数として成り立たないので、取れなかったものとして null に揃える。0 はそのまま残す。
 /// </summary>
-public sealed record YoutubeLiveStats(int? ConcurrentViewers, long? Likes);
+public sealed record YoutubeLiveStats(int? ConcurrentViewers, long? Likes)
+{
+    private readonly int? _concurrentViewers = CountOrNull(ConcurrentViewers);
+    private readonly long? _likes = CountOrNull(Likes);
+
+    /// <summary>
+    /// 視聴者数。0 以上の値、または取れない時の null。
+    /// </summary>
+    public int? ConcurrentViewers
+    {
+        get => _concurrentViewers;
+        init => _concurrentViewers = CountOrNull(value);
+    }
+
+    /// <summary>
+    /// 高評価数。0 以上の値、または取れない時の null。
+    /// </summary>
+    public long? Likes
+    {
+        get => _likes;
+        init => _likes = CountOrNull(value);
+    }
+
+    private static int? CountOrNull(int? value)
+        => value >= 0 ? value : null;
+
+    private static long? CountOrNull(long? value)
+        => value >= 0 ? value : null;
+}
 
 /// <summary>
 /// YouTube チャネルの現在の ingest 受信状態。
@@ -95,6 +142,7 @@
     /// <summary>
     /// 視聴者数と高評価数。consent 済みの local 認証情報で取得する。
     /// 取得できない/未配信時は null。既定実装は常に null。
+    /// 片方だけ取れない時は、その項目だけが null になる。負の値が入ることは無い。
     /// </summary>
     Task<YoutubeLiveStats?> GetLiveStatsAsync(CancellationToken cancellationToken = default)
         => Task.FromResult<YoutubeLiveStats?>(null);
